The mass flow unit and the standard volume flow unit are meant to become read-only under exactly the same conditions. Today, though, the six-line lock condition is written out twice, once in each handling computation, and each copy has its own explanation. If someone adjusts the lock rules for one unit and forgets the other, the two units will disagree about whether they can be edited, and nothing will show it. I want the lock test to live in one place, used by both handling computations. The results, and the order in which parameters are read, must stay exactly as they are.

Right now both handling computations start with the same if condition. It is true when either of two things holds. The first is that the data set state is 0, or the write lock is 1 while bit 0x80 of MODE_BLK2_ACTUAL is set, and in either case HMISTATELOCKING is 1 or 2. The second is that DOWNLOAD_ACTIVE is 1. A true condition writes eHandling_ReadOnly and a false one writes eHandling_ReadWrite. After that, both methods clear the dirty flag and inform observers. The two conditions are identical character for character, down to the double space before 0x00000080 and the missing space before the final ||.

The weakness is the duplication. The summary of the standard volume flow method promises that it uses "exactly the same condition as the mass flow handling above, so both attributes always agree". The only thing that guarantees this today is two hand-kept copies. Each copy also has its own comment block. One explains operator precedence and the other explains short-circuit order. So a reader has to hold both methods side by side to get the full picture.

I will move the condition into one private static bool method inside the partial class. It takes `me` and `idx` and returns the expression exactly as it stands today. Each handling method then tests that result, and its if/else, its dirty-flag clearing and its observer notification stay as they are. The two explanatory comments move into the new method and are merged, so the precedence note and the short-circuit note sit together next to the expression they describe.

The code hints at a tidier option: read each parameter once into a local, so HMISTATELOCKING is not fetched twice. I am not taking it. The summary of the standard volume flow method explicitly says each parameter is fetched again on every evaluation and that HMISTATELOCKING may be read twice. The comment in that method also spells out which reads are skipped by short-circuiting. Hoisting the reads into locals would make every DevParameterGetValue call happen on every evaluation. That changes the read pattern the comments document, and it may matter if a fetch has a cost or a side effect in the device interaction layer. Keeping the expression verbatim inside the helper preserves the exact read order, so that summary stays true as written.

The helper has a fixed shape. It does not take `attr`, because the condition never uses it. It does take `idx`, so online and offline values are still never mixed: every read uses the same index the caller received. Both call sites already have `me` and `idx`, and the helper is private to the class. The signatures of the two StartCompute methods must stay untouched because they fit the tStartCompute delegate shape, and they do. The file's opening comment says the two methods apply one identical lock test. I will sharpen it to say that the test is shared, because after this change that is literally the case.

Some worked values, identical before and after. With data set state 1, write lock 1, mode bit 0x80 set and locking 2, the first group is true, so both attributes get eHandling_ReadOnly. With data set state 1, write lock 0 and DOWNLOAD_ACTIVE 0, the first group is false, HMISTATELOCKING is never read, the download test fails, and both get eHandling_ReadWrite. With data set state 0, locking 0 and download 1, the locking part fails but the download part succeeds, giving eHandling_ReadOnly.

For edge cases, short-circuit behaviour is unchanged because the expression is unchanged. When the data set state is 0, write lock and mode are not read. When the first group holds and locking is 1, DOWNLOAD_ACTIVE is not read. The helper returns a plain bool, so there is no third outcome, and the handling is still only ever read-only or read-write. The dirty flag is still cleared after either branch, and observers are still informed last. Those lines are not touched.

A test should set up parameter values and run both handling computations for the same `idx`. It should assert that they produce the same eHandling value across the combinations above, including the data set state 0 case with download active. A second check should record which parameters are fetched, to confirm that the skipped reads are still skipped.

@@ -3,7 +3,8 @@
  * the same object's attribute store and its m_DeviceInteraction parameter values. The first method
  * picks a string id by reading the line-2 assignment parameter, then reading whichever unit
  * parameter that assignment selects and mapping its value through a fixed table. The other two
- * methods apply one identical lock test to decide whether an attribute is read-only or read-write.
+ * methods share one lock test, kept in a single helper, to decide whether an attribute is
+ * read-only or read-write.
  * Every method follows the same order: write the value, clear the dirty flag, then call
  * AttributeInformObservers. The notification therefore runs only after the new value and the
  * cleared flag are both in place.
@@ -606,17 +607,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_TmassTB_0_PARAM17_SYSUNITMASSFLOW_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Read-only when either of two things holds. First: the data set is in state 0, or the
-			// write lock is 1 while bit 0x80 of the actual mode is set, and in either case HMI
-			// locking is 1 or 2. Second: a download is active. Because && binds tighter than ||,
-			// the download test needs none of the others. For example, state 0 with locking 0 and
-			// no download gives read-write.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &  0x00000080) != 0)) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			// Read-only when the shared lock test holds, read-write otherwise.
+			if (IsSysUnitHandlingLocked(me, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eHandling_ReadOnly;
 			}
@@ -645,17 +637,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_TmassTB_0_PARAM18_SYSUNITSTDVOLFLOW_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Evaluation short-circuits. If the dataset state is 0, the write lock and mode are
-			// not read. If the first group is false, HMI locking is skipped. DOWNLOAD_ACTIVE is
-			// read only when the first && part is false. For example, dataset state 0 with locking
-			// 1 returns read-only before the download flag is read. Dataset state 0 with locking 0
-			// and download 1 also gives read-only.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &  0x00000080) != 0)) &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			// Same lock test as the mass flow handling, so both attributes always agree.
+			if (IsSysUnitHandlingLocked(me, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.eHandling_ReadOnly;
 			}
@@ -674,6 +657,28 @@
 			// already cleared.
 			me.AttributeInformObservers(attr, idx);
 		}
+
+		/// <summary>
+		/// The lock test shared by the mass flow and standard volume flow handling. True means
+		/// read-only, false means read-write. Every parameter is read with the given idx.
+		/// </summary>
+		private static bool IsSysUnitHandlingLocked(CAttributeComputation me, eOnOfflineIdx idx)
+		{
+			// True when either of two things holds. First: the data set is in state 0, or the
+			// write lock is 1 while bit 0x80 of the actual mode is set, and in either case HMI
+			// locking is 1 or 2. Second: a download is active. Because && binds tighter than ||,
+			// the download test needs none of the others. Evaluation short-circuits. If the
+			// dataset state is 0, the write lock and mode are not read. If the first group is
+			// false, HMI locking is skipped. DOWNLOAD_ACTIVE is read only when the first && part
+			// is false. For example, dataset state 0 with locking 1 returns true before the
+			// download flag is read, and state 0 with locking 0 and no download returns false.
+			return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+				(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TmassTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &  0x00000080) != 0)) &&
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)||
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+		}
 	}
 
 }
